The scene driver can only report what changed since the last call, one line per object. That works for checking rules, but there is no way to see the layout at a glance: where the plates are relative to the crosshairs, what overlaps what, or whether a plate is actually inside the view. Changes also lists sprites that sit off the left or right edge. I'd like the driver to produce a rough text drawing of what the camera sees on demand, called `Picture`, with a key to the marks and the current UI lines. Asking for a drawing must not disturb the change tracking.

Today `Changes` builds a dictionary from component to a description line. For every `SpriteRenderer` that has a sprite and whose `|y|` is within `Camera.main.orthographicSize`, the line has the form "name: sprite at (x, y)", with colour and flip added when they apply. It then adds a line for every `Image`, `Text` and `Slider`, compares the result with the `shown` dictionary from the previous call, and returns only the new, changed and hidden entries. That is the right output for a rule test or a command log, but it is a diff. The full state at a given moment is never printed, and positions are numbers that have to be pictured mentally.

There is also a gap in what counts as on screen. The constructor's comment works out that the camera's half-width is 5 × 9/16 = 2.8125, but nothing uses that figure. `Changes` filters only on height, so a plate at (-3.5, 2) is reported as shown even though it lies outside the view. I don't want to change that for `Changes`. Its output is what the command-line driver prints and what tests may compare against, and its summary explicitly says a sprite shows while it is within the camera's height. A new view can apply both bounds from the start.

The plan is a public `Picture` method that returns a list of lines. First comes a bordered grid of characters covering the camera's rectangle. Each sprite inside both the height and the width gets a mark in the cell holding its position. Below the grid is a key, one line per marked sprite: the mark followed by exactly the line `Changes` would print for it. After that come the lines for the UI elements, whose positions mean nothing in world space. The result is a list of strings like `Changes` returns, so a driver can print it the same way with a foreach and `Console.WriteLine`.

To avoid two copies of the description format, I'll move the loops that build the dictionary out of `Changes` into a private `Describe` method, which returns the dictionary of current lines. `Changes` then starts with `Describe()` and keeps its comparison, its ordering and its replacement of `shown` exactly as they are. `Picture` calls `Describe()` too, but never reads or writes `shown`. Taking a picture between two `Changes` calls therefore leaves the second call's result unchanged. A test should pin that down: call `Changes`, then `Picture`, then `Changes` again with no frames in between, and expect an empty list.

I considered drawing straight from `FindObjectsOfType<SpriteRenderer>` inside `Picture`, but that would repeat the null-sprite and height checks and risk the key drifting from the `Changes` format. Going through `Describe` means a sprite `Changes` would hide is never drawn. It also means the key line for an object can be searched for in a `Changes` log.

The mapping from world to grid uses the camera. The half-height is `Camera.main.orthographicSize` and the half-width is that times `Camera.main.aspect`. The column is `floor((x + halfWidth) / (2·halfWidth) · columns)` and the row is `floor((halfHeight − y) / (2·halfHeight) · rows)`, so row 0 is the top of the screen. A position exactly on the right edge or the bottom edge would come out as `columns` or `rows`, so both are clamped to the last index with `Math.Min`. `Describe` has already dropped anything with `|y|` above the half-height, so the only new filter in `Picture` is `|x|` greater than the half-width. A sprite exactly on the left or right edge is kept, matching how the height check treats equality.

The default size is 18 columns by 32 rows, the same 9:16 shape as the camera, which makes each cell 0.3125 world units square. Callers can pass other sizes. A zero or negative size would make an empty or nonsensical grid, so I'll throw `ArgumentOutOfRangeException` with the parameter's name, as the standard library does for such arguments.

For the marks, each drawn sprite takes the next character from a constant string of upper-case letters, lower-case letters and digits, in the order `Describe` lists them. If there are more sprites than characters, the extras get '?'. Empty cells show '.', so rows and trailing cells stay visible in any output. Several objects can land in one cell. The four background layers all sit at (0, 0), and a plate can pass over a prop. In that case the cell shows '#', and the key still lists every object with its own mark, so nothing is lost. I prefer this to letting the last one win, because the last one depends on the order `FindObjectsOfType` returns, and a silent overwrite would hide exactly the overlaps someone is trying to see.

To take the defaults as an example: the background layers at (0, 0) land in column floor(2.8125 / 5.625 · 18) = 9 and row floor(5 / 10 · 32) = 16. The first layer puts its letter there, and the next three turn the cell into '#'. An active prop at (-2, 3) lands in column floor(0.8125 / 5.625 · 18) = floor(2.6) = 2, row floor(2 / 10 · 32) = floor(6.4) = 6. One at (2, 3.5) lands in column floor(4.8125 / 5.625 · 18) = 15, row floor(1.5 / 10 · 32) = 4. A plate at (-3.5, 2) gets a line from `Changes` both today and after this work, but `Picture` leaves it out of both the grid and the key. The shooter at y -6.45 appears in neither.

The UI entries are the dictionary entries whose key is not a `SpriteRenderer`. They go after the key in the order `Describe` produced them, unchanged. The panels are Images, so whichever panel is active appears by its sprite name, along with the texts and sliders that are currently in the hierarchy. There is a name clash to avoid: the class already has a `ui` field, so the local list needs another name.

Several comments have to follow the new behaviour. The class summary should say the screen can be read as changes or as a drawing. The camera comment should say the half-width is what `Picture` clips against. The shooter comment currently says `Changes` never lists it, and it should say the drawing leaves it out too. The props comment should note that (-2, 3) and (2, 3.5) are also inside the half-width of 2.8125, so they are marked while active. The comment about keying by component moves with the loops into `Describe`, and I'll keep a short version in `Changes`, since that is where the keying matters for the comparison.

Callers keep working as they are. The constructor, `Play`, `Next`, `Tap`, `Wait` and `Changes` keep their signatures and results, and the public fields are untouched. `Picture` is purely additive. The command-line driver can gain a "picture" command later without any change here.

Beyond the no-side-effect check, tests should pin down four things. A sprite just beyond the half-width is absent from the grid and the key. A sprite at exactly (2.8125, -5) is drawn in the bottom-right cell rather than throwing an index error. Two sprites in one cell give '#' and two key lines. And `Picture(0, 32)` throws.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds the game's scene in code, as the Unity scene would hold it, presses its buttons and
-/// reads what the screen shows. Art and the shot clip are blank placeholders with names.
+/// reads what the screen shows, either as the changes since the last look or as a rough drawing of
+/// the camera's view. Art and the shot clip are blank placeholders with names.
 /// </summary>
 public class GameScene
 {
@@ -37,6 +38,11 @@
     /// call, so a component that drops out is reported as hidden only once.
     /// </summary>
     private Dictionary<Component, string> shown = new Dictionary<Component, string>();
+    /// <summary>
+    /// The characters Picture marks sprites with, one an object in the order they are listed.
+    /// Objects beyond the last character are marked with '?'.
+    /// </summary>
+    private const string PictureKeys = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>
     /// A fresh scene, with the scripts' static fields cleared as entering play mode does.
@@ -64,7 +70,7 @@
         Screen.height = 1920;
         Camera camera = new GameObject("camera").AddComponent<Camera>();
         // The half-height is 5 world units. Changes hides sprites beyond it, and with the 9/16
-        // aspect the half-width is 5 × 9/16 = 2.8125.
+        // aspect the half-width is 5 × 9/16 = 2.8125. Picture leaves out sprites beyond either.
         camera.orthographicSize = 5;
         camera.aspect = 9f / 16;
 
@@ -76,7 +82,8 @@
         levels = JsonSerializer.Deserialize<List<LevelData>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "levels.json")), json);
         patterns = JsonSerializer.Deserialize<List<PatternData>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "patterns.json")), json);
 
-        // At y -6.45 the shooter is beyond the half-height of 5, so Changes never lists it.
+        // At y -6.45 the shooter is beyond the half-height of 5, so Changes never lists it and
+        // Picture never draws it.
         GameObject shooter = New("shooter", null, 0, -6.45f, "shooter");
         Animator shooterAnimator = shooter.AddComponent<Animator>();
         // New sets the parent before the position, so -3.45 is a world y. The local offset from
@@ -156,8 +163,8 @@
         for (int i = 0; i < 2; i++)
         {
             var props = new BackgroundManager.BackGround();
-            // Props at (-2, 3) and (2, 3.5) are inside the half-height of 5, so they are listed
-            // while active.
+            // Props at (-2, 3) and (2, 3.5) are inside the half-height of 5 and the half-width of
+            // 2.8125, so they are listed, and marked in Picture, while active.
             props.props.Add(New("background" + i + "Prop0", null, -2, 3, "background" + i + "Prop0"));
             props.props.Add(New("background" + i + "Prop1", null, 2, 3.5f, "background" + i + "Prop1"));
             background.levelProps.Add(props);
@@ -235,6 +242,66 @@
     public List<string> Changes()
     {
         // Keyed by component, so two objects with the same name are tracked apart.
+        Dictionary<Component, string> now = Describe();
+        // New or changed entries come first, in dictionary order. Then comes "name hidden" for
+        // each component seen last time but absent now: inactive, destroyed, its sprite cleared,
+        // or moved out of view.
+        List<string> lines = now.Where(p => !shown.TryGetValue(p.Key, out string before) || before != p.Value).Select(p => p.Value)
+            .Concat(shown.Keys.Where(c => !now.ContainsKey(c)).Select(c => c.gameObject.name + " hidden")).ToList();
+        shown = now;
+        return lines;
+    }
+
+    /// <summary>
+    /// A rough drawing of what the camera sees now: a bordered grid with one mark for each sprite,
+    /// then a key giving each mark's line as Changes prints it, then the lines for the UI elements.
+    /// It leaves what Changes compares against untouched.
+    /// </summary>
+    public List<string> Picture(int columns = 18, int rows = 32)
+    {
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+        if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+        float halfHeight = Camera.main.orthographicSize;
+        float halfWidth = halfHeight * Camera.main.aspect;
+        // Empty cells show '.', so every row keeps its full width in the output.
+        char[][] grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', columns).ToArray()).ToArray();
+        var legend = new List<string>();
+        var elements = new List<string>();
+        int marked = 0;
+        foreach (KeyValuePair<Component, string> entry in Describe())
+        {
+            // Images, texts and sliders have no place in the world, so they follow the key.
+            if (!(entry.Key is SpriteRenderer renderer))
+            {
+                elements.Add(entry.Value);
+                continue;
+            }
+            Vector3 position = renderer.transform.position;
+            // Describe has already dropped sprites above or below the view; those beyond the sides
+            // are dropped here, so a plate still off screen leaves no mark.
+            if (Math.Abs(position.x) > halfWidth) continue;
+            // Row 0 is the top. A sprite exactly on the right or bottom edge would fall one cell
+            // outside, so it is kept in the last one.
+            int column = Math.Min(columns - 1, (int)Math.Floor((position.x + halfWidth) / (2 * halfWidth) * columns));
+            int row = Math.Min(rows - 1, (int)Math.Floor((halfHeight - position.y) / (2 * halfHeight) * rows));
+            char mark = marked < PictureKeys.Length ? PictureKeys[marked] : '?';
+            marked++;
+            // A cell shared by several objects shows '#'; the key still lists each of them.
+            grid[row][column] = grid[row][column] == '.' ? mark : '#';
+            legend.Add($"{mark} {entry.Value}");
+        }
+        string border = "+" + new string('-', columns) + "+";
+        return new[] { border }.Concat(grid.Select(line => "|" + new string(line) + "|")).Concat(new[] { border })
+            .Concat(legend).Concat(elements).ToList();
+    }
+
+    /// <summary>
+    /// One line for each component on the screen now, in the form Changes prints it. A sprite
+    /// counts while it is within the camera's height.
+    /// </summary>
+    private Dictionary<Component, string> Describe()
+    {
+        // Keyed by component, so two objects with the same name are tracked apart.
         var now = new Dictionary<Component, string>();
         foreach (SpriteRenderer renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
         {
@@ -262,13 +329,7 @@
         {
             now[slider] = $"{slider.gameObject.name}: slider {slider.value:0.00}";
         }
-        // New or changed entries come first, in dictionary order. Then comes "name hidden" for
-        // each component seen last time but absent now: inactive, destroyed, its sprite cleared,
-        // or moved out of view.
-        List<string> lines = now.Where(p => !shown.TryGetValue(p.Key, out string before) || before != p.Value).Select(p => p.Value)
-            .Concat(shown.Keys.Where(c => !now.ContainsKey(c)).Select(c => c.gameObject.name + " hidden")).ToList();
-        shown = now;
-        return lines;
+        return now;
     }
 
     private Sprite S(string name)
